Name lookup in string table records is uneven. An entry gets an empty string when the data or panel table is empty, but a record with no model, sound or texture strings fails to parse altogether. A blank string inside a table comes back as null instead of empty. An index outside a filled table fails with an error that doesn't say which entry or table is wrong.

All five tables should behave alike: an empty table or blank string gives an empty name, never null. A bad index should still throw IndexOutOfRangeException, now naming the entry, table, index and table size.

Each entry takes five names from five string arrays, and the present code has two different rules for doing it. For item.Ni and item.Vm it first checks that the array has any elements and falls back to String.Empty. For item.UUA, item.B7A and item.aM it indexes straight into the array. The comment above these lines admits as much: the model, sound and texture lookups have no such check and need a valid index.

That makes an empty table harmless in two cases and fatal in three. Suppose a record has one entry, no model strings, and a zero byte at p + 1. Today m_modelStr is a zero-length array, m_modelStr[0] throws IndexOutOfRangeException, and the entry never reaches m_entries.Add. With the same rule applied everywhere, item.UUA is an empty string and decoding goes on to the remaining fields. Nothing about a model table suggests that its absence is worse than the absence of a panel table, so I treat the difference as an oversight, not a rule to preserve.

The second unevenness sits in the loop that builds the strings. A slot in tmp starts as null and only becomes String.Empty once the loop body runs for the first time. If the first byte of a string is already zero, the body never runs and the slot stays null. Take a table of two strings where the second starts with a zero byte: an entry with index 1 gets null, while an entry pointing at an entirely empty data table gets an empty string. Both mean that there is no name, yet the reader of the entry has to test for both.

The third problem is what happens with an index that really is wrong. All five lookups then end in the runtime's own array bounds failure, whose message says nothing about the record. With five tables per entry and possibly many entries, that leaves whoever investigates a damaged file to step through the loop by hand. The information needed to do better is all at hand in decodeData: the loop counter, the table and the index.

I want one place that decides what an index means, so I route the five reads through a small private lookup method. It returns String.Empty for a table without strings, throws for an index below zero or at or beyond the length, and otherwise returns the slot. The alternative is to copy the existing conditional onto the three unguarded lines. That would cure the empty tables, but it would leave the rule spelled out five times, and the error text would then need five copies as well.

I also considered returning an empty name for every index that does not fit. That would be the most forgiving choice, but it hides damage. A table with no strings can plausibly be a legitimate state of the record, and the code already accepts it for two tables. An index of 7 into three strings is a contradiction in the data, and the current code stops on it. I keep stopping on it.

The exception type stays IndexOutOfRangeException. A format-specific exception might read better, but any code that catches the present type would stop catching it, and the gain here lies in the text. If entry 4 carries sound index 7 and the sound table has three strings, the present lines throw with the generic bounds message. The new lines throw the same type with "Entry 4 refers to sound string 7, but that table holds 3 strings." The entry number is the zero-based loop counter, which I state in the comment on the method so nobody counts from one.

The sign of the index deserves a moment. The sound and texture indices are read with ToInt16, so they can come out negative, and a check against the length alone would let -1 through to the array access and the bare message again. Hence the lower bound. For an empty table the index is not examined at all, so -1 there gives an empty name. That matches how the data and panel fields already behave, where the index is ignored once the array turns out to be empty.

The panel index goes through BitFieldDecoder.AiA, and one detail changes there: the call now happens even when the panel table is empty, with its result unused. The method probably just selects bits from the value, in which case the extra call is harmless, but that is worth confirming. I cast its result to int, because today it is only used as an array index and C# allows wider integer types in that position than an int parameter would accept. Reading the two bytes early adds no new failure for a truncated entry, since the hash read at p + 10 needs bytes further along anyway.

For the null slots, I move the character loop into a readString method that collects into a StringBuilder and returns its text. An empty builder gives an empty string, so the special case disappears instead of needing a guard. It also stops rebuilding the whole string for every character. The alternative of turning null into an empty string inside the lookup would work for entries, but it would leave the arrays holding two forms of blank, and the next piece of code to read them would meet the same trap.

I keep the reading rule itself exactly as it is: one unit per step, two bytes forward each time, stopping at a zero byte on an even step. Each unit still goes through StringDecoder.h9A with a count of 1. It is tempting to find the end first and decode the whole run in one call, but that relies on how the decoder treats larger counts, which I would have to check, and this change does not need it. Names that are not blank therefore come out the same as before.

For callers, the visible effects are few. FileParser builds the record from a slice and takes its Entries list as the records of the file, so it receives the same list type holding the same entry objects. Records that used to fail on an empty model, sound or texture table now yield entries. Names that used to be null are now empty strings. Any consumer that tests specifically for null to recognise a blank name would need to test for empty instead; that still has to be checked where the entries are used.

A few comments have to move with the behaviour. The remark about the unguarded lookups becomes false, and so does the one saying that an empty string leaves its slot null. I also document the guarantee on Entries, since that is what other code reads, and the failure on Parse, since that is where it surfaces. The file needs System.Text for the builder.

Tests should use small hand-built byte arrays. One record per table with that table's count set to zero should yield an empty name in the matching field and leave the other four names intact. A table whose second string is blank should give an empty string, not null, for index 1. The last valid index should return its string, while an index equal to the count, and -1 for the sound or texture table, should throw with the entry, table, index and size in the message.

@@ -2,10 +2,13 @@
  * Decodes a record made of five string tables plus an array of 28-byte entries whose fields index
  * those tables. Parse reads six counts and six offsets from the header and builds each table with
  * initTable; decodeData then turns each entry into an ItemEntry, so the tables must exist before
- * decodeData runs. No parent or offset is set for this record.
+ * decodeData runs. All five tables follow the same rules, kept in lookup: an empty table gives an
+ * empty name, and an index outside a filled table is an error. No parent or offset is set for this
+ * record.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 sealed class StringTableRecord : RecordBase
 {
@@ -14,6 +17,10 @@
     /// not to the number of entries: 3 entries at offset 200 give 284.
     /// </summary>
     public int ItemCount;
+    /// <summary>
+    /// The decoded entries in record order. The five names taken from the string tables are never
+    /// null: a blank string, or a table without strings, gives an empty name.
+    /// </summary>
     public List<ItemEntry> Entries
     {
         get { return m_entries; }
@@ -37,6 +44,7 @@
     int m_soundPtr;
     int m_texturePtr;
     int m_visualPtr;
+    // One slot per string and no null slots; a table without strings is a zero-length array.
     string[] m_dataStr;
     string[] m_modelStr;
     string[] m_panelStr;
@@ -53,6 +61,10 @@
         }
     }
 
+    /// <summary>
+    /// Reads the header, the string tables and the entries. An entry whose index lies outside a
+    /// filled table raises an IndexOutOfRangeException that names the entry, table and index.
+    /// </summary>
     public override void Parse(byte[] data)
     {
         m_datafile = BitConverter.ToInt16(data, 2);
@@ -82,26 +94,39 @@
         for (int i = 0; i < m_visualfile; i++)
         {
             ItemEntry item = new ItemEntry();
-            // The data and panel tables may be empty, which gives an empty string; the model,
-            // sound and texture lookups have no such check and need a valid index.
-            item.Ni = (m_dataStr.Length > 0) ? m_dataStr[data[p]] : String.Empty;
-            item.UUA = m_modelStr[data[p + 1]];
-            if (m_panelStr.Length > 0)
-            {
-                // The panel index is the Int16 at p+2, passed through BitFieldDecoder.AiA.
-                item.Vm = m_panelStr[BitFieldDecoder.AiA(BitConverter.ToInt16(data, p + 2), 0, 65535)];
-            }
-            else
-            {
-                item.Vm = String.Empty;
-            }
-            item.B7A = m_soundStr[BitConverter.ToInt16(data, p + 4)];
-            item.aM = m_textureStr[BitConverter.ToInt16(data, p + 8)];
+            // Any of the five tables may be empty, which gives an empty string.
+            item.Ni = lookup(m_dataStr, data[p], "data", i);
+            item.UUA = lookup(m_modelStr, data[p + 1], "model", i);
+            // The panel index is the Int16 at p+2, passed through BitFieldDecoder.AiA.
+            int panel = (int)BitFieldDecoder.AiA(BitConverter.ToInt16(data, p + 2), 0, 65535);
+            item.Vm = lookup(m_panelStr, panel, "panel", i);
+            item.B7A = lookup(m_soundStr, BitConverter.ToInt16(data, p + 4), "sound", i);
+            item.aM = lookup(m_textureStr, BitConverter.ToInt16(data, p + 8), "texture", i);
             // The hash is the UInt32 at p+10, and the cursor then moves on by one 28-byte entry.
             item.zmb.Hash = BitConverter.ToUInt32(data, p + 10);
             m_entries.Add(item);
             p += 28;
         }
+    }
+
+    /// <summary>
+    /// Returns the string at index, or an empty string when the table has no strings at all. The
+    /// table name and the zero-based entry number only serve the error text.
+    /// </summary>
+    private static string lookup(string[] table, int index, string tableName, int entry)
+    {
+        if (table.Length == 0)
+        {
+            return String.Empty;
+        }
+        // The sound and texture indices are signed, so a damaged one can be negative.
+        if (index < 0 || index >= table.Length)
+        {
+            throw new IndexOutOfRangeException(String.Format(
+                "Entry {0} refers to {1} string {2}, but that table holds {3} strings.",
+                entry, tableName, index, table.Length));
+        }
+        return table[index];
     }
 
     private string[] initTable(byte[] data, int numString, int ptr)
@@ -114,17 +139,21 @@
         for (int i = 0; i < numString; i++)
         {
             int pString = BitConverter.ToInt32(data, ptr + (i * 4));
-            // Characters are taken one unit at a time, every two bytes, until a zero byte at an
-            // even step. An empty string leaves its slot null rather than empty.
-            for (int c = 0; data[realStr + pString + c] != 0; c = c + 2)
-            {
-                if (tmp[i] == null)
-                {
-                    tmp[i] = String.Empty;
-                }
-                tmp[i] += StringDecoder.h9A(data, realStr + pString + c, 1);
-            }
+            tmp[i] = readString(data, realStr + pString);
         }
         return tmp;
     }
+
+    private static string readString(byte[] data, int pos)
+    {
+        // Characters are taken one unit at a time, every two bytes, until a zero byte at an even
+        // step. A string that starts with a zero byte comes back empty, not null.
+        StringBuilder text = new StringBuilder();
+        while (data[pos] != 0)
+        {
+            text.Append(StringDecoder.h9A(data, pos, 1));
+            pos += 2;
+        }
+        return text.ToString();
+    }
 }
